When ModelAppearance changes to a kit, the picture can come out badly stretched, because most kits set a width but leave the height from whatever was drawn before. The same kit therefore looks different depending on the earlier model name or kit. Each kit should always be drawn at the same proportions: 45 by 50 for the small kit pictures and 90 by 50 for the generic fallback, including when no model name was ever set. Every model name, and the GulliverTools_CoastalNode kit, must keep today's picture and size. Brush and size should also be stated together consistently for each picture.

The control draws a picture by filling ThirdPartyHVACRectangle with a brush and giving ThirdPartyHVACGrid a width and a height. The header comment explains that a Viewbox scales that grid, so the two numbers determine proportions and not pixels. That makes a wrong height more than a cosmetic detail: if only one of the two numbers is right, the whole drawing is squeezed or stretched.

Two callbacks write these values. ThirdPartyHVACControllerModelChanged starts by resetting the grid to 90 by 50, so a case that sets only the width, or neither dimension, still ends at a known size. ModelAppearanceChanged has no such reset. It sets the width to 45 and then enters its switch, where only GulliverTools_CoastalNode assigns a height. Hospitality, Residential, RaspberryPi_BACnet and the default case all inherit whatever height the grid already has.

A concrete sequence shows the effect. Setting the model name to "A1M" gives a grid of 696 by 343.068. If ModelAppearance then changes to Hospitality, the width becomes 45 and the height stays at 343.068, so the picture is more than seven times as tall as it is wide. With the new code the same sequence ends at 45 by 50, which is also what the model name "SMC53-MYRM" produces with the same brush.

The problem also arises without any model name. If ModelAppearance goes to GulliverTools_CoastalNode and then to Residential, the present code leaves 45 by 365.983, because the first kit set the height and the second did not. Going from that kit back to None gives 90 by 365.983 for the generic picture. Under the new code these become 45 by 50 and 90 by 50.

There is a third case: ModelAppearance is the only property ever set. The callback then assigns no height for the small kits, so the grid keeps whatever height it starts with, which probably comes from the markup or from automatic sizing. After the change the height is 50 here as well. This is a visible difference for a control that only receives a kit, and it is intended, because otherwise the kit would still look different depending on whether a model name had been set first.

The value 50 is not arbitrary. The model callback already draws the hospitality and residential brushes at 45 by 50, and it draws the generic brush for unlisted names at 90 by 50. Using the same numbers in the kit callback makes both routes to the same brush agree. RaspberryPi_BACnet has no counterpart among the model names, but it already shares the width of 45, and 50 is the height it gets today after a model name that leaves the reset height in place. I would still check that picture by eye.

The smallest fix would be a Height = 50 next to the Width = 45 at the top of ModelAppearanceChanged. It would cure the symptom, but it would keep the pattern that allowed it: a size made of a preset plus optional overrides, with the final numbers spread over several statements. The next kit or model could again set one dimension and silently rely on the preset for the other.

I prefer to make an incomplete size impossible to write. A private method, ShowThirdPartyHVACPicture, takes a brush key, a width and a height, and it is the only code that touches the grid and the rectangle. Every case in both switches becomes a single call with all three values. Since the parameters are mandatory, a new case that forgets the height does not compile.

I also considered replacing the model switch with a lookup table. I decided against it because several names share one picture, and the grouped case labels already express that well. The switch also carries useful comments and the upper-casing of the name. Moving it into a dictionary would mean touching the matching rules, which have nothing wrong with them, only to fix the sizes.

Once each model case passes a full size, the 90 by 50 reset in ThirdPartyHVACControllerModelChanged has no purpose, so it goes. The cases that relied on it need their implicit values spelled out. "LR-HVAC-230-S" sets only the width of 50 today, so it becomes 50 by 50. The two SMC groups set only 45, so they become 45 by 50. The default case sets neither dimension, so it becomes 90 by 50. All other cases carry over the two numbers they already assign.

The interplay between the two properties must stay as it is. The later change still wins, and the model callback still finishes by checking whether ModelAppearance holds GulliverTools_CoastalNode, in which case it draws that kit at 377.086 by 365.983. For "A1M" with that kit already set, both the present and the new code end at that size with the kit's brush. I leave the return to None alone too: it keeps drawing the generic picture and does not go back to the model's picture, since changing that would be a separate decision.

Resource lookup keeps its behaviour. The shared method still calls FindResource on the control and uses the "as" cast to DrawingBrush, so a resource of another type leaves the fill null and a missing key still throws. It writes the size before the fill, as most cases do now. A few cases currently assign the fill first, but both happen inside the same callback, so the order makes no difference to a successful draw.

Several comments describe the old mechanism and would become false. The header says the callbacks share the fill and the width, the summary of the model callback describes the reset, and the summary of the kit callback explains that the height is left over. The notes on the "PRT" names, "LR-HVAC-230-S", the first SMC group and the default case mention the reset as well. They all have to describe complete sizes instead.

A test should create the control on an STA thread with the brush resources available, then check the grid's Width and Height after sequences of changes and not only after single ones. The most useful ones are "A1M" followed by Hospitality, GulliverTools_CoastalNode followed by Residential and then None, and a kit with no model name at all. For model names, it should pin the three kinds of case that used the reset, namely "LR-HVAC-230-S" at 50 by 50, "SMC55-RESI" at 45 by 50 and an unlisted name at 90 by 50. One more check should set the coastal kit first and a model name second, to hold the existing override in place.

@@ -3,8 +3,9 @@
  * Viewbox scales to the available space, so the chosen width and height set the picture's
  * proportions rather than its final pixel size. Two dependency properties feed it:
  * ThirdPartyHVACControllerModel maps a model string to a picture, and ModelAppearance maps a kit
- * enum to one. Both callbacks write the same rectangle fill and grid width, so the property set
- * last wins. The one exception is that the model callback ends by reapplying the
+ * enum to one. Both callbacks write the rectangle fill, grid width and grid height together through
+ * ShowThirdPartyHVACPicture, so the property set last wins and nothing of the earlier picture's
+ * size is left behind. The one exception is that the model callback ends by reapplying the
  * GulliverTools_CoastalNode picture whenever ModelAppearance already holds that kit.
  */
 using System;
@@ -46,16 +47,12 @@
         }
 
         /// <summary>
-        /// Resets the grid to 90 by 50 first, so cases that set only the width, or neither
-        /// dimension, start from a known size instead of the previous model's. Brushes are fetched
-        /// with an "as" cast, so a resource of another type would leave the fill null instead of
-        /// throwing.
+        /// Every case names its brush together with the full grid size, so no dimension carries
+        /// over from the previous model or kit.
         /// </summary>
         private static void ThirdPartyHVACControllerModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var realisticThirdPartyHVACController = (RealisticThirdPartyHVACController)sender;
-            realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 90;
-            realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 50;
             // Compares the upper-cased name against exact literals, so case does not matter but
             // spacing and punctuation do. For example "touch-n" becomes TOUCH-N and matches, while
             // a name with one extra space falls to the default.
@@ -63,24 +60,18 @@
             {
                 case "COOLMASTERNET (0.5°C/1°F PRECISION)":
                 case "COOLMASTERNET (1°C/1°F  PRECISION)":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 483.605;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 282.794;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("CoolMasterNetDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("CoolMasterNetDrawingBrush", 483.605, 282.794);
                     break;
                 case "SLIMLINE-N":
                 case "SLIMLINE HW-N":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 351;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 404;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("HeatmiserSlimlineDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("HeatmiserSlimlineDrawingBrush", 351, 404);
                     break;
                 case "TOUCH HW-N":
                 case "TOUCH-N":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 400;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 362;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("HeatmiserTouchDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("HeatmiserTouchDrawingBrush", 400, 362);
                     break;
                 // These eight names share the generic picture, but unlike the default case they
-                // get a wider 316.969 by 133.262 grid instead of the reset 90 by 50.
+                // get a wider 316.969 by 133.262 grid instead of 90 by 50.
                 case "PRT HW-NTS":
                 case "PRT-NTS":
                 case "DT-N":
@@ -89,72 +80,51 @@
                 case "PRT-ENTS":
                 case "PRT-EN":
                 case "DT-NTS":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 316.969;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 133.262;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("Generic3rdPartyHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("Generic3rdPartyHVACControllerDrawingBrush", 316.969, 133.262);
                     break;
-                // Sets only the width, so the grid ends at 50 by 50, with the height kept from the
-                // reset.
+                // The only model drawn on a square grid.
                 case "LR-HVAC-230-S":
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("BelridorThermostatHVACControllerDrawingBrush") as DrawingBrush;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 50;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("BelridorThermostatHVACControllerDrawingBrush", 50, 50);
                     break;
                 case "A1M":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 696;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 343.068;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("MitsubishiHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("MitsubishiHVACControllerDrawingBrush", 696, 343.068);
                     break;
                 case "PDRYCB500":
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("PGDRYCB500HVACControllerDrawingBrush") as DrawingBrush;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 196;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 206.834;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("PGDRYCB500HVACControllerDrawingBrush", 196, 206.834);
                     break;
-                // Width 45 with the reset height gives 45 by 50. This is the same width and brush
-                // that ModelAppearanceChanged uses for the Hospitality kit.
+                // Same brush and size that ModelAppearanceChanged uses for the Hospitality kit.
                 case "SMC53-MYRM":
                 case "SMC55-MYRM":
                 case "SMC5300020401":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 45;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("HospitalityFCUDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("HospitalityFCUDrawingBrush", 45, 50);
                     break;
                 // Same 45 by 50 sizing as the group above, with the residential brush, matching
                 // the Residential kit in ModelAppearanceChanged.
                 case "SMC55-RESI":
                 case "SMC5500050407":
                 case "SMC55-RESI-2":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 45;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("ResidentialFCUDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("ResidentialFCUDrawingBrush", 45, 50);
                     break;
                 case "COOL PLUG":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 204;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 216;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("CoolPlugHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("CoolPlugHVACControllerDrawingBrush", 204, 216);
                     break;
                 case "COOLMASTER":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 474.364;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 244.506;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("CoolmasterHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("CoolmasterHVACControllerDrawingBrush", 474.364, 244.506);
                     break;
                 case "AIDOO PRO (MODBUS)":
                 case "AIDOO PRO (LEAP)":
-                        realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 377.086;
-                        realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 365.983;
-                        realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("AidooProHVACControllerDrawingBrush") as DrawingBrush;
-                        break;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("AidooProHVACControllerDrawingBrush", 377.086, 365.983);
+                    break;
                 case "WEBSERVER HUB":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 487.144;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 483.955;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("WebserverHubHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("WebserverHubHVACControllerDrawingBrush", 487.144, 483.955);
                     break;
                 case "COOLMASTER LP":
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 483.605;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 282.794;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("CoolMasterLPDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("CoolMasterLPDrawingBrush", 483.605, 282.794);
                     break;
                 // Any unlisted name, including a change back to an empty string, draws the generic
-                // picture at the reset 90 by 50.
+                // picture at 90 by 50.
                 default:
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("Generic3rdPartyHVACControllerDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("Generic3rdPartyHVACControllerDrawingBrush", 90, 50);
                     break;
             }
             // Reads the current ModelAppearance, so this only takes effect when the kit was set
@@ -162,9 +132,7 @@
             // brush at 377.086 by 365.983.
             if (realisticThirdPartyHVACController.ModelAppearance == HVACControllerKits.GulliverTools_CoastalNode)
             {
-                realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 377.086;
-                realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 365.983;
-                realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("AirzoneHVACBrush") as DrawingBrush;
+                realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("AirzoneHVACBrush", 377.086, 365.983);
             }
         }
 
@@ -178,35 +146,48 @@
         }
 
         /// <summary>
-        /// Sets width 45 for the kit pictures but, except for GulliverTools_CoastalNode, which gets
-        /// 377.086 by 365.983, never touches the height. The height therefore stays at whatever
-        /// the model callback last left, for example 50 after its reset, or unset if that callback
-        /// never ran.
+        /// The only place that writes the grid size and the rectangle fill. Width and height are
+        /// both required, because the Viewbox turns them into the picture's proportions and a
+        /// dimension left over from another picture would distort this one. The brush is fetched
+        /// with an "as" cast, so a resource of another type would leave the fill null instead of
+        /// throwing, while a missing key still throws.
+        /// </summary>
+        /// <param name="brushKey">Resource key of the DrawingBrush to show.</param>
+        /// <param name="width">Width of the inner grid before the Viewbox scales it.</param>
+        /// <param name="height">Height of the inner grid before the Viewbox scales it.</param>
+        private void ShowThirdPartyHVACPicture(string brushKey, double width, double height)
+        {
+            this.ThirdPartyHVACGrid.Width = width;
+            this.ThirdPartyHVACGrid.Height = height;
+            this.ThirdPartyHVACRectangle.Fill = this.FindResource(brushKey) as DrawingBrush;
+        }
+
+        /// <summary>
+        /// Draws the kit pictures at 45 by 50, except for GulliverTools_CoastalNode, which gets
+        /// 377.086 by 365.983. The height is always written along with the width, so a kit looks
+        /// the same whatever model name or kit was shown before it.
         /// </summary>
         private static void ModelAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var realisticThirdPartyHVACController = (RealisticThirdPartyHVACController)sender;
-            realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 45;
             switch ((HVACControllerKits)e.NewValue)
             {
                 case HVACControllerKits.Hospitality:
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("HospitalityFCUDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("HospitalityFCUDrawingBrush", 45, 50);
                     break;
                 case HVACControllerKits.Residential:
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("ResidentialFCUDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("ResidentialFCUDrawingBrush", 45, 50);
                     break;
                 case HVACControllerKits.RaspberryPi_BACnet:
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("BacNetDrawingBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("BacNetDrawingBrush", 45, 50);
                     break;
                 case HVACControllerKits.GulliverTools_CoastalNode:
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 377.086;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Height = 365.983;
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("AirzoneHVACBrush") as DrawingBrush;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("AirzoneHVACBrush", 377.086, 365.983);
                     break;
-                // None and any other kit get the generic picture at width 90, twice the kit width.
+                // None and any other kit get the generic picture at 90 by 50, the same size that
+                // the model callback uses for an unlisted name.
                 default:
-                    realisticThirdPartyHVACController.ThirdPartyHVACRectangle.Fill = realisticThirdPartyHVACController.FindResource("Generic3rdPartyHVACControllerDrawingBrush") as DrawingBrush;
-                    realisticThirdPartyHVACController.ThirdPartyHVACGrid.Width = 90;
+                    realisticThirdPartyHVACController.ShowThirdPartyHVACPicture("Generic3rdPartyHVACControllerDrawingBrush", 90, 50);
                     break;
             }
         }
